Function-based shadings painted onto the int and byte strip surfaces take their colour from a single point per device pixel. When the shading function varies faster than the pixel grid, fine detail disappears or turns into false patterns, and callers have no way to ask for better quality. Let a caller request several evaluation points per pixel in each direction, with the painted colour being their average. A pixel with fewer than half of its points inside the domain stays untouched. Callers that ask for nothing must get exactly today's output, and requests below one count as one.

Both LoadImage overloads for the strip surfaces work the same way. For every device pixel they put the integer coordinates through transformMatrix, compare the result with the shading's domain, call CalculateColor once and convert the result with ConvertToRgb. Whatever the function does between one integer coordinate and the next never reaches the bitmap.

That is fine for smooth functions and poor for busy ones. A two-input function can describe stripes, checks or steep ramps, and one point per pixel turns such detail into whatever the grid happens to hit. The caller cannot do anything about it, because the parameters cover only the shading, the surface, the matrix, the alpha and the colour profile. None of them has any bearing on sampling density.

The remedy I want is ordinary supersampling inside the pixel. The caller says how many points to take along each axis, and the pixel gets the mean of the colours found there. I express it as a trailing optional integer on both overloads, with a default of 1, so existing five-argument calls still compile and mean what they mean now. There is also a LoadImage overload for PdfRenderingSurface in the WPF part of this class. It has its own signature and I leave it alone, so it does not gain the setting.

Where the points sit matters for compatibility. Today's single point is the pixel's integer coordinate, not its centre. If I spread the points symmetrically around the centre, a count of one would land on x + 0.5 and shift every existing picture by half a pixel. So I place the points at x + column / grid and y + row / grid, starting from zero. With a grid of 1 that is exactly (x, y), and with larger grids the points spread over the cell from x up to, but not including, x + 1.

The next question is where to average. Averaging the component arrays that CalculateColor returns looks cheaper, since it would need only one conversion per pixel. But the existing comment speaks of converting indexed colours, and the mean of two palette indices is not a colour between the two entries. Averaging the three bytes after ConvertToRgb holds for any colour space the shading may use. The price is one conversion per point, which a caller accepts when asking for more points. The mean is taken on the encoded byte values, without any gamma correction, which I consider good enough here.

The domain test needs a rule once a pixel has several points. Points outside the domain must not be evaluated, as now, and they must not pull the average towards black either, so the divisor is the number of points that were inside. For the decision whether to paint at all, I want a pixel written when at least half of its points are inside. With one point this reduces to the present rule: one inside gives 2 against 1 and paints, none inside gives 0 against 1 and does not.

I did consider scaling the alpha by coverage so that domain borders become soft. Both overloads store the pixel outright instead of blending it with what is already there. A partly transparent border pixel would therefore replace the existing content and not mix with it, and the result would not depend on what was on the surface before. Keeping the alpha as passed and making a yes or no decision per pixel is the honest choice for code that overwrites.

Take a concrete case: an identity transform, a domain of 0 to 10 on both axes, and a function that is black where the fractional part of x is below 0.5 and white elsewhere. Under the present lines pixel (3, 0) is evaluated at (3, 0) and comes out black, and so does every other painted pixel. The stripes vanish into a solid black area. With two points per axis, the same pixel is evaluated at (3, 0), (3.5, 0), (3, 0.5) and (3.5, 0.5). Each channel then gives 0, 255, 0 and 255, the sum is 510, and (510 + 2) / 4 is 128 in integer arithmetic. The pixel becomes a mid grey, which is what such fine stripes should look like from a distance.

A border case shows the other rule. Suppose the domain ends at 3.4 on x and at 0.4 on y, still with an identity transform. Today pixel (3, 0) maps to a point inside the domain and is painted. With the default it still is. With two points per axis only (3, 0) is inside, so twice the count is 2, which is below 4, and the pixel keeps its old content. If only x ended at 3.4 while y ran on to 10, two points would be inside, 4 would meet 4, and the pixel would be painted from those two alone.

Rounding must not disturb the default either. I add half the count before the integer division so that averages round to the nearest value instead of always downwards. For a count of one, half the count is zero in integer arithmetic and the division by one returns the converted byte as it was. The default path therefore ends with the same three bytes in pixel as today, and the packing into the int bitmap and the block copy into the byte bitmap follow unchanged.

A request of zero or a negative number needs an answer, because a grid of zero would pass the half test with nothing inside and then divide by zero, and a negative one would paint nothing. I raise such values to 1 with Math.Max before the loops start. Throwing would be stricter, but these painters tend to tolerate odd input: a domain with fewer than four entries just makes them return. Treating the request as a single point fits that. With the grid at 1 or more, passing the half test also guarantees at least one point inside, so the divisor is never zero.

The sampling itself goes into one private helper that both overloads share. Writing two more nested loops into each of them would double code where the rule for borders and rounding has to stay identical. The helper uses the caller's pixel buffer for each conversion and for the final average, and it touches only the first three bytes explicitly, so the alpha set in the fourth stays as the overload put it. It keeps the domain comparison in its positive form, so a coordinate that is not a number still fails the test as it does now.

Cost grows with the square of the setting: four points per axis mean up to sixteen function calls for a pixel instead of one. That is why finer sampling has to be requested and the default stays at one. The comment above the int loops that promises one function call per covered pixel stops being true, as does the one that describes pixels as left untouched by a single mapped point, so both need new wording.

A test should pin down the default first: for both surface types, a call without the new argument and one with a value of 1, 0 or a negative number must give identical bitmaps. Next comes the stripe function at two points per axis, expecting 128 in each colour channel and the alpha as passed. Finally the border cases, one with two of four points inside and one with a single point inside, should show that the first is painted from its inside points only and that the second leaves the earlier surface content in place.

@@ -40,6 +40,60 @@
 			return transformMatrix;
 		}
 
+		// calculates average color of a function based shading over one device pixel
+		// returns false if the pixel should be left untouched
+		private static bool AverageShadingPixel(Pdf.Rendering.Core.GraphicShading shading, Pdf.Graphics.PdfMatrix transformMatrix, double[] bounds, int x, int y, int grid, double[] tmpDomain, byte[] pixel, int outputColorProfile)
+		{
+			int count = 0;
+			int sum0 = 0;
+			int sum1 = 0;
+			int sum2 = 0;
+
+			for (int row = 0; row < grid; row++)
+			{
+				for (int column = 0; column < grid; column++)
+				{
+					// Samples start at the pixel origin, so a grid of 1 evaluates exactly (x, y).
+					double x1 = x + (double)column / grid;
+					double y1 = y + (double)row / grid;
+					transformMatrix.TransformPoint(ref x1, ref y1);
+
+					// bounds holds [xmin xmax ymin ymax]; the function is never called outside it.
+					if (x1 >= bounds[0] && x1 <= bounds[1] && y1 >= bounds[2] && y1 <= bounds[3])
+					{
+						tmpDomain[0] = x1;
+						tmpDomain[1] = y1;
+
+						double[] color = shading.CalculateColor(tmpDomain);
+
+						// convert indexed to specified color and then to output pdf profile
+						shading.ColorSpace.ConvertToRgb(color, 0, pixel, 0, outputColorProfile);
+
+						// Converted bytes are averaged, not the source components, because the mean
+						// of two palette indices is not a color between them.
+						sum0 += pixel[0];
+						sum1 += pixel[1];
+						sum2 += pixel[2];
+						count++;
+					}
+				}
+			}
+
+			// At least half of the samples have to be inside the domain. This also means that
+			// count is not zero below.
+			if (count * 2 < grid * grid)
+			{
+				return false;
+			}
+
+			// Rounds to the nearest value; a single sample is returned as it is.
+			pixel[0] = (byte)((sum0 + count / 2) / count);
+			pixel[1] = (byte)((sum1 + count / 2) / count);
+			pixel[2] = (byte)((sum2 + count / 2) / count);
+
+			return true;
+		}
+
 		// calculates x coordinate where the scanline crosses the edge
 		private static bool IntersectEdge(int y, double x0, double y0, double x1, double y1, ref double x)
 		{
@@ -71,7 +125,9 @@
 		}
 
 		// loads color map to bitmap
-		internal static void LoadImage(Pdf.Rendering.Core.GraphicShading shading, Pdf.Rendering.RenderingSurfaces.PdfStripRenderingSurface<int> surface, Pdf.Graphics.PdfMatrix matrix, int alpha, int outputColorProfile)
+		// samplesPerAxis is the number of points evaluated per pixel in each direction, the pixel
+		// gets their average color
+		internal static void LoadImage(Pdf.Rendering.Core.GraphicShading shading, Pdf.Rendering.RenderingSurfaces.PdfStripRenderingSurface<int> surface, Pdf.Graphics.PdfMatrix matrix, int alpha, int outputColorProfile, int samplesPerAxis = 1)
 		{
 			// calculate transform matrix
 			Pdf.Graphics.PdfMatrix transformMatrix = GetShadingMatrix(shading, matrix);
@@ -91,8 +147,9 @@
 				return;
 			}
 
-			// Domain is read as [xmin xmax ymin ymax]; pixels whose mapped point falls outside it
-			// are left untouched.
+			// Domain is read as [xmin xmax ymin ymax]; samples whose mapped point falls outside it
+			// do not count, and pixels with fewer than half of their samples inside are left
+			// untouched.
 			double xmin = domain.GetElementAsNumber(0);
 			double xmax = domain.GetElementAsNumber(1);
 			double ymin = domain.GetElementAsNumber(2);
@@ -102,31 +159,22 @@
 			int height = surface.Height;
 
 			double[] tmpDomain = new double[2];
-			double[] color = null;
+			double[] bounds = new double[] { xmin, xmax, ymin, ymax };
 			byte[] pixel = new byte[4];
 			pixel[3] = (byte)alpha;
 			int[][] bitmap = surface.Bitmap;
 
-			// Every device pixel is mapped back and evaluated individually, so the cost is one
-			// function call per covered pixel.
+			// A request below one sample per axis still evaluates every pixel once.
+			int grid = Math.Max(1, samplesPerAxis);
+
+			// Every device pixel is mapped back and evaluated individually, so the cost is up to
+			// grid * grid function calls per pixel.
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
 				{
-					double x1 = x;
-					double y1 = y;
-					transformMatrix.TransformPoint(ref x1, ref y1);
-
-					if (x1 >= xmin && x1 <= xmax && y1 >= ymin && y1 <= ymax)
-					{
-						tmpDomain[0] = x1;
-						tmpDomain[1] = y1;
-
-						color = shading.CalculateColor(tmpDomain);
-
-						// convert indexed to specified color and then to output pdf profile
-                        shading.ColorSpace.ConvertToRgb(color, 0, pixel, 0, outputColorProfile);
-
+					if (AverageShadingPixel(shading, transformMatrix, bounds, x, y, grid, tmpDomain, pixel, outputColorProfile))
+					{
 						// Packs the pixel as ARGB into one int: alpha in the top byte, then the
 						// three bytes from ConvertToRgb in order.
 						bitmap[y][x] = (alpha << 24) + (pixel[0] << 16) + (pixel[1] << 8) + pixel[2];
@@ -136,7 +184,9 @@
 		}
 
 		// loads color map to bitmap
-		internal static void LoadImage(Pdf.Rendering.Core.GraphicShading shading, Pdf.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface, Pdf.Graphics.PdfMatrix matrix, int alpha, int outputColorProfile)
+		// samplesPerAxis is the number of points evaluated per pixel in each direction, the pixel
+		// gets their average color
+		internal static void LoadImage(Pdf.Rendering.Core.GraphicShading shading, Pdf.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface, Pdf.Graphics.PdfMatrix matrix, int alpha, int outputColorProfile, int samplesPerAxis = 1)
 		{
 			// calculate transform matrix
 			Pdf.Graphics.PdfMatrix transformMatrix = GetShadingMatrix(shading, matrix);
@@ -165,7 +215,9 @@
 			int height = surface.Height;
 
 			double[] tmpDomain = new double[2];
-			double[] color = null;
+			double[] bounds = new double[] { xmin, xmax, ymin, ymax };
+			// A request below one sample per axis still evaluates every pixel once.
+			int grid = Math.Max(1, samplesPerAxis);
 			byte[] pixel = new byte[4];
             pixel[3] = (byte)alpha;
 			byte[][] bitmap = surface.Bitmap;
@@ -174,22 +226,10 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
-					double x1 = x;
-					double y1 = y;
-					transformMatrix.TransformPoint(ref x1, ref y1);
-
-					// Outside the domain nothing is written, so whatever is already on the surface
-					// shows through.
-					if (x1 >= xmin && x1 <= xmax && y1 >= ymin && y1 <= ymax)
-					{
-						tmpDomain[0] = x1;
-						tmpDomain[1] = y1;
-
-						color = shading.CalculateColor(tmpDomain);
-
-						// convert indexed to specified color and then to output pdf profile
-						shading.ColorSpace.ConvertToRgb(color, 0, pixel, 0, outputColorProfile);
-
+					// With fewer than half of the samples inside the domain nothing is written, so
+					// whatever is already on the surface shows through.
+					if (AverageShadingPixel(shading, transformMatrix, bounds, x, y, grid, tmpDomain, pixel, outputColorProfile))
+					{
 						// change only 4 bytes (change one pixel, 32bpp)
 						Buffer.BlockCopy(pixel, 0, bitmap[y], x * 4, 4);
 					}
